The menu tests start an API server and read its output, but they cannot wait for something to appear there. If the server never reports that it is listening, the test carries on and fails later for an unrelated reason. The check that notification settings are saved reads the log once, right after leaving the page, so it may look too early, and the second save is not checked at all. Tests should be able to wait for expected server output, counting only what is new, and fail with the log when it does not come.

The server's output reaches the test process on another thread, and the class offers only a snapshot of it through `Log`. Anything that wants to know whether the server has done something must poll that snapshot or hope it is current. The constructor polls: up to 300 rounds of 50 ms, looking for "listening". The notification test hopes: it goes back to the settings page and matches the log for a PUT answered with 204 straight away. Both need the same thing, a way to wait for output, so I want to give the process class that ability instead of repairing each place separately.

The startup loop has a second weakness, which its own comment admits: it continues without failing if the word never appears. A server that cannot bind its port or cannot read its seed costs the full 15 seconds and then hands the test an object that looks healthy. The failure turns up afterwards as a screen that does not show the expected text, with nothing pointing at the server. The constructor is where the cause is still known, so it should throw there, with the output gathered so far in the message.

The save check is a race. The app shows "Management settings" when the page is left, but nothing in those lines makes the log line arrive before the assertion reads it. The request may still be under way, or its line may still be on its way through the output reader. The same assertion is also too generous in the other direction, because it searches the whole log: any earlier save of notification settings on the shared server would satisfy it, whether or not this visit to the page saved anything.

So the wait takes a pattern, a position in the log to start from, and a number of seconds. `WaitForLog` checks the text from that position on, and if the pattern is not there it waits for more output. The defaults, position 0 and 15 seconds, suit the startup case and keep the patience the loop has today. I prefer a position over clearing the log between steps, since a cleared log would be useless in a failure message and would change what `Log` gives to other readers.

For the waiting itself I use the lock that already guards the log. The output handler pulses it after each line, and the waiter releases it while it sleeps, so new output can be appended. Another polling loop would work too, but it needs a sleep interval and wakes up for nothing. The remaining time is recalculated on each round from one stopwatch, so a chatty server cannot stretch the limit by waking the waiter again and again.

The end of the output deserves its own signal. When the stream closes, the handler receives null data, and today that merely appends an empty line to the log. Setting `_ended` at that point lets a wait fail at once when the server is gone, because nothing more can arrive. The order of the checks matters: the pattern is tested before the flag, so a line the server prints just before it exits still counts as found.

A constructor that throws leaves no object for the caller's `using` to dispose. If the server is running but never says it is listening, it would outlive the test. The constructor therefore kills it through `Dispose` before it rethrows. If the server has already exited, killing it again is harmless, and the exception that surfaces is the one carrying the log.

Take an ordinary start first. With the word "listening" in the output, the present loop leaves on its next check, and the new wait returns as soon as that line is appended, so nothing changes for a healthy server. Now take a server that exits after printing one error line. Today the loop runs through all 300 rounds and the constructor returns normally. With the new wait, the null data ends it early and the constructor throws an `InvalidOperationException` that says the server has ended and includes that error line.

For the save, suppose the log is 2,000 characters long when the test leaves the page, and the PUT line arrives shortly after the settings page is back. The present assertion reads the log before the line is there and fails although the app did its job. The new helper notes 2,000 first, goes back, and waits from 2,000 on, so it finds the line when it comes. Had an earlier visit left a PUT within those first 2,000 characters, the present assertion would accept it, while the helper ignores it and still demands a new one.

With that in a helper, the second departure from the page can be held to the same standard. By then the test has switched the time window off and picked an hour just after it, and it currently just goes back. With `end` at 9 that hour is 10, so after the save the reopened page should read "Hour: 10:00" and show no start time. This pins down that a window can be saved as off as well as on, which is the half of the round trip the test leaves open.

The wait needs a test of its own for the cases where it must fail, since the other tests only see it succeed. Asking the shared server for "listening" after the present end of its log, with one second allowed, should throw, report that the server is still running and carry the whole earlier log. That proves the position is respected, because the word is certainly in the older part. A second server that is stopped first should make a wait report that it has ended.

I leave `Log` as it is, so anything that reads it keeps working, and both constructor parameters stay the same. The one difference a caller notices is that creating the server can now throw, where it used to return an object without a listening server behind it. The log also loses the empty line it gains today at the end of the stream, which carries no information.

@@ -25,6 +25,8 @@
     {
         readonly Process _process;
         readonly StringBuilder _log = new StringBuilder();
+        /// <summary>Set, under the lock of the log, once the server's output has come to its end.</summary>
+        bool _ended;
 
         public ApiProcess(Action<JsonNode> seed = null, bool maintenance = false)
         {
@@ -51,14 +53,26 @@
             }
             _process = Process.Start(start);
             // Output lines arrive on another thread, so appends and reads of the log take the same
-            // lock.
-            _process.OutputDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
+            // lock. Null data marks the end of the output.
+            _process.OutputDataReceived += (_, e) =>
+            {
+                lock (_log)
+                {
+                    if (e.Data == null) _ended = true;
+                    else _log.AppendLine(e.Data);
+                    Monitor.PulseAll(_log);
+                }
+            };
             _process.BeginOutputReadLine();
-            // Waits up to 300 × 50 ms, or 15 seconds, for "listening" in the log. It continues
-            // without failing if that word never appears.
-            for (int i = 0; i < 300 && !Log.Contains("listening"); i++)
-            {
-                Thread.Sleep(50);
+            try
+            {
+                WaitForLog("listening");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the server is ended here.
+                Dispose();
+                throw;
             }
         }
 
@@ -67,6 +81,29 @@
         public string Log
         {
             get { lock (_log) return _log.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the log, from position `after` on, matches the pattern. Throws with the log so
+        /// far when the time is up, or at once when the server has ended.
+        /// </summary>
+        public void WaitForLog(string pattern, int after = 0, int seconds = 15)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_log)
+            {
+                while (!Regex.IsMatch(_log.ToString(after, _log.Length - after), pattern))
+                {
+                    var left = TimeSpan.FromSeconds(seconds) - waited.Elapsed;
+                    if (_ended || left <= TimeSpan.Zero)
+                    {
+                        string state = _ended ? "has ended" : "is still running";
+                        throw new InvalidOperationException($"No new \"{pattern}\" in the log; the server {state}. Log so far:\n{_log}");
+                    }
+                    // Gives up the lock until more output arrives or the time is up.
+                    Monitor.Wait(_log, left);
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +185,15 @@
         /// <summary>The number of the touchable whose text starts with the text.</summary>
         static string Touch(string screen, string text) => Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(text)).Groups[1].Value;
 
+        /// <summary>Leaves the notification settings, which saves them: the server logs a PUT answered with 204.</summary>
+        void LeaveNotificationSettings()
+        {
+            // Only a save logged from here on counts, not one from an earlier visit to the page.
+            int logged = _fixture.Api.Log.Length;
+            Device.Do("back", "Management settings");
+            _fixture.Api.WaitForLog("PUT /bradario.api/private/notificationsettings/\\S+ -> 204", logged);
+        }
+
         [Fact]
         public void SettingsShowTheSessionAndManagementSettingsAndKeepTheSwitches()
         {
@@ -210,10 +256,7 @@
             Assert.Equal(Enumerable.Range(start, end - start + 1), options);
             Device.Do($"answer {end:00}:00", $"Hour: {end:00}:00");
 
-            Device.Do("back", "Management settings");
-            // Leaving the page saves the settings, which shows in the server log as a PUT answered
-            // with 204.
-            Assert.Matches("PUT /bradario.api/private/notificationsettings/\\S+ -> 204", _fixture.Api.Log);
+            LeaveNotificationSettings();
             page = Device.Do("tap OPEN NOTIFICATION SETTINGS", $"Hour: {end:00}:00");
             Assert.Contains($"Start time: {start:00}:00", page);
             Assert.Contains($": {end:00}:59", page);
@@ -228,7 +271,28 @@
             // OK, the page shows no start time because the window stays off.
             Device.Do("tap " + After(page, "Select period"), "must include the transition alert notification hour");
             Assert.DoesNotContain("Start time", Device.Do("answer OK", "Hour: ", "must include"));
+
+            // The new hour and the switched-off window are saved as well.
+            LeaveNotificationSettings();
+            page = Device.Do("tap OPEN NOTIFICATION SETTINGS", $"Hour: {(end + 1) % 24:00}:00");
+            Assert.DoesNotContain("Start time", page);
             Device.Do("back", "Management settings");
+        }
+
+        [Fact]
+        public void WaitingForServerOutputThatDoesNotComeFailsWithTheLog()
+        {
+            // "listening" is in the log already, but does not come again after its present end.
+            var log = _fixture.Api.Log;
+            var late = Assert.Throws<InvalidOperationException>(() => _fixture.Api.WaitForLog("listening", log.Length, 1));
+            Assert.Contains("is still running", late.Message);
+            Assert.Contains(log, late.Message);
+
+            // A server that has ended is reported as such.
+            var api = new ApiProcess();
+            api.Dispose();
+            var ended = Assert.Throws<InvalidOperationException>(() => api.WaitForLog("no such line"));
+            Assert.Contains("has ended", ended.Message);
         }
 
         [Fact]
